In a property grid, a UIStoredFont value can only be changed by expanding it and editing Family, Size and Style one by one. Let users type the whole font on the property's own row, for example "Arial, 10, Bold", with the style optional and several styles allowed. Separators and decimals should follow the user's culture, and the size limits and family lookup should apply as they do for the separate entries. Unusable text should give a clear error. The displayed text must stay as it is, and so must conversions requested without a property.

StoredFontConverter lets a grid show and expand a UIStoredFont, but it has no route from text back to a value. CanConvertFrom answers true for Font and passes every other type, string included, to the base class. ConvertFrom hands everything to base.ConvertFrom and only wraps a result that is a Font. The base is an expandable-object converter by name, so it probably refuses strings. The grid then shows the font's row as text that cannot be edited.

UIStoredFont carries this converter in its TypeConverter attribute, so the missing route affects each property of that type unless the property sets a converter of its own. Going from one font to another takes three separate changes on the child rows, although a font is naturally written as one short phrase.

The rebuilding side already exists. CreateInstance takes a dictionary with Family, Size and Style, and the header comment says it clamps the size and resolves the family name before it constructs the value. I therefore want the text path to produce that same dictionary and call CreateInstance. If I constructed a UIStoredFont directly from the parsed parts, I would need a second copy of those rules, and the two copies could drift apart. The alternative of delegating to the framework's FontConverter would bypass the clamping, and it would also bring in unit suffixes that this type does not appear to have.

The main risk is announcing string support too broadly. Settings and resource code commonly asks a converter whether it can go both to and from string, and it picks its storage form from the answer. This converter already says yes to string as a destination, so an unconditional yes as a source could change how existing values are saved. Such code normally asks without a type descriptor context, whereas a grid passes one that has a PropertyDescriptor. I accept text only when that descriptor is present, and every other request still goes to the base class. The descriptor is also probably what the size clamping uses to find its limits, so the condition suits that step too.

For the format I follow the usual font convention of family, then size, then style. The separator is the culture's ListSeparator, because a fixed comma would be ambiguous wherever the comma is also the decimal sign. Splitting into at most three parts leaves everything after the second separator to the style. A combined style such as Bold and Italic then needs no quoting. Enum.TryParse only understands commas between flag names, so the list separator is replaced by a comma before the style is parsed.

Take "Arial, 10, Bold" with a property context and a culture whose list separator is a comma. Today CanConvertFrom returns the base answer for string, probably false, and a direct ConvertFrom call probably ends in a NotSupportedException. With the new path the text splits into "Arial", " 10" and " Bold". The dictionary holds "Arial", 10f and FontStyle.Bold, and CreateInstance returns a UIStoredFont built from them, provided that Arial is installed and 10 lies within the property's range.

In a culture that uses a semicolon as list separator and a comma for decimals, "Arial; 9,5; Bold; Italic" splits into three parts, the last being " Bold; Italic". The size is read as 9.5, and the style text becomes " Bold, Italic", which parses to Bold and Italic combined. "Arial; 9,5" has only two parts, so its style is FontStyle.Regular. I prefer Regular to carrying over the current style, because the same text should give the same font whatever was there before.

Some input has to be refused before it reaches CreateInstance. An empty family name is one case, since an empty string would be a poor key for any lookup by name. A missing size is another. NaN and infinity must also be rejected, because a NaN size fails every ordinary comparison and so would slip past any range check. Numeric style text needs care as well: Enum.TryParse accepts "64" although FontStyle defines no such flag, so I check the result against a mask of the four real flags. Each refusal is a FormatException that says which part is wrong or how the font should be entered, and the grid can show that message to the user.

A number outside the property's range is not an error. It goes through CreateInstance and is clamped there, as the header comment describes for the Size entry. An uninstalled or misspelt family likewise follows the existing family resolution. Being stricter on the main row than on the child row would be confusing.

ConvertTo stays as it is, so the row keeps showing the value's own text. I still have to check what UIStoredFont.ToString produces. If it uses a different layout, a user who edits part of the displayed text gets the format message and has to type the whole font in the documented order. That is acceptable, whereas changing the displayed text could affect other code that reads it. The header comment needs updating, because it currently names Font as the only accepted source.

Tests should pin CanConvertFrom for string with a property context and with a null context, since that difference protects stored data. They should also cover both cultures above, an omitted style, an out-of-range size that gets clamped, and the refusals for "Arial", ", 10", "Arial, big" and "Arial, 10, 64". An expanded edit through CreateInstance and the same font typed as text should give equal Family, Size and Style.

@@ -1,7 +1,8 @@
 /*
  * Converter that lets a property grid show, expand and rebuild UIStoredFont values. Conversion to
- * string uses the value's own text, conversion from Font is accepted, and CreateInstance rebuilds
- * the value from the edited Family, Size and Style entries after clamping the size and resolving
+ * string uses the value's own text and conversion from Font is accepted. Text typed for a property,
+ * such as "Arial, 10, Bold", is converted as well. CreateInstance rebuilds the value from the typed
+ * parts or from the edited Family, Size and Style entries, after clamping the size and resolving
  * the family name.
  */
 using System;
@@ -16,6 +17,8 @@
 {
     public class StoredFontConverter : LocalizedExpandableObjectConverter
     {
+        private const FontStyle AllStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof (string))
@@ -34,6 +37,12 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            var text = value as string;
+
+            // Typed text goes through CreateInstance, so it follows the same rules as the entries.
+            if (text != null && IsForProperty(context))
+                return CreateInstance(context, ParseText(text, culture ?? CultureInfo.CurrentCulture));
+
             var result = base.ConvertFrom(context, culture, value);
 
             if (result != null && result is Font)
@@ -48,6 +57,9 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
+            if (sourceType == typeof (string) && IsForProperty(context))
+                return true;
+
             if (sourceType == typeof (Font))
                 return true;
 
@@ -64,6 +76,52 @@
             var size = GetFontSize(context, propertyValues);
             var fontFamilyName = GetFontFamily(propertyValues);
             return new UIStoredFont(fontFamilyName, size, (FontStyle)propertyValues["Style"]);
+        }
+
+        private static bool IsForProperty(ITypeDescriptorContext context)
+        {
+            // Code that stores values as text usually asks without a property. It keeps getting the
+            // answer of the base class, so the stored form does not change.
+            return context != null && context.PropertyDescriptor != null;
+        }
+
+        private static IDictionary ParseText(string text, CultureInfo culture)
+        {
+            // The culture's list separator divides the parts, so a culture with a decimal comma
+            // can read "Arial; 9,5; Bold". All text after the second separator is the style.
+            var separator = culture.TextInfo.ListSeparator;
+            var parts = text.Split(new[] { separator }, 3, StringSplitOptions.None);
+            var family = parts[0].Trim();
+
+            if (family.Length == 0 || parts.Length < 2)
+                throw new FormatException(string.Format("Enter the font as family{0} size{0} style. The style is optional.", separator));
+
+            var result = new Hashtable();
+            result["Family"] = family;
+            result["Size"] = ParseSize(parts[1], culture);
+            result["Style"] = parts.Length > 2 ? ParseStyle(parts[2], separator) : FontStyle.Regular;
+            return result;
+        }
+
+        private static float ParseSize(string text, CultureInfo culture)
+        {
+            float size;
+
+            if (!float.TryParse(text, NumberStyles.Float, culture, out size) || float.IsNaN(size) || float.IsInfinity(size))
+                throw new FormatException(string.Format("'{0}' is not a valid font size.", text.Trim()));
+
+            return size;
+        }
+
+        private static FontStyle ParseStyle(string text, string separator)
+        {
+            FontStyle style;
+
+            // Enum parsing expects commas between flags and also accepts undefined numbers.
+            if (!Enum.TryParse(text.Replace(separator, ","), true, out style) || (style & ~AllStyles) != 0)
+                throw new FormatException(string.Format("'{0}' is not a valid font style.", text.Trim()));
+
+            return style;
         }
 
         private static string GetFontFamily(IDictionary propertyValues)
